Resolving integrated orders and revising fault items can only be done one id at a time. Someone clearing an order with several fault items, or several stuck orders, has to make a call for each, decide whether to continue after a failure, and combine the separate responses.

Let callers submit several orders to resolve, or several fault items of one order to revise, in a single request with one response. A failure on one id must not stop the others, and the response must say which ids failed. The existing single-id operations must keep behaving as they do.

The class puts its data services behind one front, and two of its operations work on integrated orders that need attention: ResolverPedido and RevisarFaultItem. The header comment sums up their contract. Exceptions are caught, logged and returned inside an ExecutionResponse, and a false result becomes a failed response with a fixed message. RevisarFaultItem takes an idPedido and exactly one faultItemId, and ResolverPedido follows the same pattern with one integration id.

That is fine for a single item, but the parameter name faultItemId already suggests that an order can hold more than one. Anyone handling several has to write the loop, and the loop hides a decision: whether to go on after a failed response. The fixed message does not help either, because it never says which id it concerns. After a few calls the caller holds a set of identical texts and has to remember which response belonged to which id.

Take order 40 with fault items 7, 8 and 9, where the data service answers false for 8. Today that is three calls and three responses, and a caller that stops at the first failure never reaches 9. With RevisarFaultItens(40, ids), all three are tried and the single response is a failure reading "Não foi possível revisar os itens: 8." Items 7 and 9 are handled, and the one left over is named.

I want the batch forms as separate methods rather than a change to the parameters of the existing ones. BlocoDH exposes this service as a property and ServiceCreator constructs it, so its public surface is used from elsewhere in the program, and neither the constructor nor any current signature needs to move. Separate plural names also keep the two contracts apart: the single form returns the exception it caught, whereas a batch can meet several exceptions and has no single one to return.

The loop itself belongs in one private helper, ExecutarEmLote, which takes the ids, the action for one id and the start of the failure message. The two public methods differ only in the delegate call and the wording, so writing the loop twice would invite them to drift apart on what happens after a failure. I call the data service directly inside the action instead of going through the single-id methods. Those hand back an IExecutionResponse, and I would have to unpack it to learn what a plain boolean already tells me.

The try/catch has to sit inside the loop, around one id. Placed around the whole loop, the first exception would abandon the remaining ids, which is exactly the behaviour I want to avoid. Inside, an exception is logged through the same null-tolerant Logger call and the id joins the failures, next to those that came back false. The caller therefore cannot tell from the response whether an id was refused or threw; the log holds that detail. I accept this, since the next step for the caller is the same in both cases: look at that id again.

Repeated ids need a decision too. A selection that contains the same order twice should not resolve it twice, and a second attempt might well come back false and report a failure for something that has just succeeded. Distinct removes the repeats and needs the System.Linq import. For ids 12, 12 and 15, where 15 throws, 12 runs once, the exception for 15 is logged, and the message is "Não foi possível alterar o status dos pedidos integrados: 15." Handled singly, the same input means three calls, the last of which returns the wrapped exception.

An empty sequence yields the default ExecutionResponse, the same one a fully successful batch gives, because nothing asked for has failed. A null sequence is different: Distinct throws before the loop starts, and that exception reaches the caller. I leave it so, as a null list is a programming mistake and there is no id to report against it. The batch is also not atomic. Ids that succeed stay done when others fail, and the comment on the helper should say so plainly. Whether the data service stays usable after it throws for one id still has to be checked; if it does not, later ids would simply show up among the failures.

The header comment needs attention as well. It says the resolve and revise methods return the exceptions they catch, and that would be untrue of the batch forms, so it gains a sentence on how they report.

Tests should use a substitute data service and pin down a few things: all ids true gives the default response; a false in the middle still lets the last id run, and only the failing id is in the message; an exception is logged once and its id is named; a repeated id reaches the data service once; and RevisarFaultItens passes the same idPedido with every item.

@@ -4,7 +4,9 @@
  * just forward their arguments and return the delegate's result, so exceptions escape to the
  * caller. The lookup, resolve and revise methods instead catch exceptions, log them, and return
  * them inside a SingleResponse or ExecutionResponse. In those methods a null lookup or a false
- * result becomes a failed response with a fixed message. Apart from the logger, the three readonly
+ * result becomes a failed response with a fixed message. The batch forms of resolve and revise try
+ * every id, log each exception, and name the ids that failed in a single failed response instead
+ * of returning the exception. Apart from the logger, the three readonly
  * delegate references are the only state, and all are set at construction.
  */
 using Consumer.CommonObjects;
@@ -20,6 +22,7 @@
 using DeliveryIntegration.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quavodor.Services.PedidoOnline
 {
@@ -326,6 +329,18 @@
         }
 
         /// <summary>
+        /// Batch form of ResolverPedido. Every id is tried even after a failure, and a failed
+        /// response names the integration ids that were not resolved.
+        /// </summary>
+        public IExecutionResponse ResolverPedidos(IEnumerable<int> orderIntegrationIds)
+        {
+            return ExecutarEmLote(
+                orderIntegrationIds,
+                id => _integrationOrderDataService.ResolverPedido(id),
+                "Não foi possível alterar o status dos pedidos integrados");
+        }
+
+        /// <summary>
         /// Same boolean-to-response pattern as ResolverPedido, keyed by order id and fault item id.
         /// </summary>
         public IExecutionResponse RevisarFaultItem(int idPedido, int faultItemId)
@@ -345,6 +360,18 @@
         }
 
         /// <summary>
+        /// Batch form of RevisarFaultItem for several fault items of the same order. A failed
+        /// response names the fault item ids that were not revised.
+        /// </summary>
+        public IExecutionResponse RevisarFaultItens(int idPedido, IEnumerable<int> faultItemIds)
+        {
+            return ExecutarEmLote(
+                faultItemIds,
+                id => _integrationOrderDataService.RevisarFaultItem(idPedido, id),
+                "Não foi possível revisar os itens");
+        }
+
+        /// <summary>
         /// Returns the data service's boolean directly with no try/catch, so callers see both false
         /// results and raw exceptions.
         /// </summary>
@@ -365,6 +392,38 @@
         }
 
         #endregion        
+
+        #region Lote
+
+        /// <summary>
+        /// Runs the action once per distinct id. A false result or an exception marks that id as
+        /// failed and the loop goes on. Ids that succeeded are not undone when others fail.
+        /// </summary>
+        private IExecutionResponse ExecutarEmLote(IEnumerable<int> ids, Func<int, bool> acao, string mensagemFalha)
+        {
+            var falhas = new List<int>();
+
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    if (!acao(id))
+                        falhas.Add(id);
+                }
+                catch (Exception e)
+                {
+                    Logger?.WriteException(e);
+                    falhas.Add(id);
+                }
+            }
+
+            if (falhas.Count == 0)
+                return new ExecutionResponse();
+
+            return new ExecutionResponse(false, mensagemFalha + ": " + string.Join(", ", falhas) + ".");
+        }
+
+        #endregion
 
         #region Público
 
